The Remarks column of the party-wise sales return summary marks a GSTIN as invalid only when its length is wrong or it does not start with two digits. A GSTIN with two digits swapped, a wrong letter or a stray symbol in the middle gets an empty remark, and the mistake goes unnoticed until filing.

Remarks should also catch a GSTIN whose last character does not agree with the rest, with the wording "GSTIN check failed", readable in the column. Symbols inside a GSTIN should read "Invalid GSTIN". Correct GSTINs, in either letter case, must stay unflagged, and figures must not change.

The test behind the Remarks cell is `IsGstinWellFormed`, and it asks three things: the value is not null, it has exactly 15 characters, and its first two characters are digits. Everything from the third character on is ignored, which the header comment openly admits. The row then shows an empty remark if the test passes and "Invalid GSTIN" if it does not.

That catches a truncated number or a name typed in the wrong field, but not the mistakes people really make when copying a GSTIN: two neighbouring digits swapped, one letter misread, a dash where a character belongs. All of those keep the length and the state code intact. An empty remark on such a row is worse than no check, because it reads as approval just when somebody is looking the return over before filing.

A GSTIN carries its own remedy. The fifteenth character is a check character computed from the first fourteen. Each character counts as its position in the sequence 0 to 9 then A to Z, so its value runs from 0 to 35. The values are multiplied alternately by 1 and 2, each product is folded into its quotient plus its remainder by 36, and the folded figures are added up. The check character is whatever brings that sum to a multiple of 36. This needs nothing beyond the string itself, so the report stays free of lookups and of state between rows.

Take 29ABCDE1234F1ZW, a made-up number. Its first fourteen characters give a folded sum of 184, W is worth 32, and 184 plus 32 is 216, six times 36. The remark is empty today and stays empty. Now swap two digits to get 29ABCDE1243F1ZW. The present test sees 15 characters starting with 29 and leaves the remark empty. Under the new rule the sum becomes 185, adding 32 gives 217, which is not a multiple of 36, and the row reads "GSTIN check failed".

The obvious alternative is to test the middle against a fixed pattern of letters and digits, five letters, four digits and so on. I decide against it for two reasons. It would let the swapped example straight through, since a digit is still a digit after the swap. It would also probably flag registrations that are legitimately built differently, such as those issued to foreign missions or non-residents. The check character catches any single wrong character, because both weights map the 36 values onto 36 distinct results, and it catches every swap of unlike neighbours except a 0 with a Z.

The arithmetic only makes sense if every character has a value, so the shape test has to grow as well. `IsGstinWellFormed` now also insists that each character is a letter A to Z or a digit 0 to 9. A value such as 29ABCDE1234F1-W, which passes today with its dash, becomes "Invalid GSTIN". That is the right remark for it: the value cannot be a GSTIN at all, as opposed to one that looks right but does not add up. It also means the check-character method never meets a character without a value, since it only runs after the shape has passed.

I keep the two findings apart in wording. Everything that reads "Invalid GSTIN" today still does, including the empty GSTIN, so anyone who searches or filters on that text loses nothing. The new text appears only on rows that have an empty remark at present. A small method, `GstinRemark`, chooses between the two texts and the empty one, which keeps the row itself a plain list of cells.

Letter case needs a decision. The present test does not look at letters, so a GSTIN stored in lower case passes. Comparing strictly against capitals would suddenly flag such parties although the number is right. `GstinCharValue` therefore raises each character to upper case before looking it up, with the invariant rules so that a machine's regional setting cannot alter the result. The cell still shows the GSTIN as it is stored, merely trimmed as before.

The new text is longer than the old one, 18 characters against 13, and the Remarks column is 1300 wide, set for the shorter text. I widen it to 1800 so that the message is probably not cut off; how it looks on screen and in print still has to be checked, since the fit depends on the font. This is the only change to the layout: the column keeps its number, caption, alignment and type, so whatever reads the cells by position should find them where they were.

The tax figures are not touched. The amounts and the tax total are passed into the row exactly as before, and only the tenth cell is computed differently. A flagged party is still listed with its full values, because the remark is a hint to whoever reviews the return and not a reason to drop a row. The comments need care too: the header and the one inside the shape test both say that two leading digits and the right length are enough, and that stops being true.

A test should pin the remark for a handful of values: 29ABCDE1234F1ZW and its lower-case form give an empty one, 29ABCDE1243F1ZW gives "GSTIN check failed", and 29ABCDE1234F1-W, a 14-character value, one starting with a letter and an empty one all give "Invalid GSTIN". A value with surrounding spaces belongs there as well, since trimming happens first. The Z in the fourteenth place of the valid example is useful in itself: its doubled value is 70, which folds to 35, so a mistake in the folding step shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Lists each party of the sales return with its invoice count, taxable value, four tax heads and
- * their total, and flags a GSTIN that fails a simple shape check. getSRRepData turns one recordset
- * line into one row and keeps no running state, so the cached ten-column layout is the only thing
- * shared between calls. The check looks only at the length and the first two characters, not at
- * the rest of the GSTIN.
+ * their total, and flags a GSTIN that is malformed or whose check character does not match.
+ * getSRRepData turns one recordset line into one row and keeps no running state, so the cached
+ * ten-column layout is the only thing shared between calls. The check works on the GSTIN text
+ * alone; it cannot tell whether the number is really registered or belongs to the party.
  */
 using Controller.DTOs;
 using Domain;
@@ -16,6 +16,14 @@
     {
         private const long ErrorColor = 255L;
         private const long HighlightFlag = 64L;
+
+        /// <summary>
+        /// Characters allowed in a GSTIN; the position of each one is its value in the check sum.
+        /// </summary>
+        private const string GstinChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string InvalidGstinRemark = "Invalid GSTIN";
+        private const string FailedCheckRemark = "GSTIN check failed";
+
         private bool _showDetails;
         private bool _showAmended;
         private RepOptionsDTO _repOptions;
@@ -28,14 +36,47 @@
         private const string SRC_GSTIN = "C1", SRC_PARTY = "C2", SRC_INVOICES = "L1", SRC_TAXABLE = "D1", SRC_IGST = "D2", SRC_CGST = "D3", SRC_SGST = "D4", SRC_CESS = "D5";
 
         /// <summary>
-        /// A GSTIN has 15 characters and starts with a two-digit state code.
+        /// A GSTIN has 15 characters, all letters or digits, and starts with a two-digit state code.
         /// </summary>
         private static bool IsGstinWellFormed(string gstin)
         {
-            // Null yields false before the length is read. A 15-character value starting with two
-            // digits passes, while one of 14 or 16 characters, or one starting with a letter,
-            // fails.
-            return gstin != null && gstin.Length == 15 && char.IsDigit(gstin[0]) && char.IsDigit(gstin[1]);
+            // Null yields false before the length is read. A value of 14 or 16 characters, or one
+            // starting with a letter, fails.
+            if (gstin == null || gstin.Length != 15 || !char.IsDigit(gstin[0]) || !char.IsDigit(gstin[1])) return false;
+            foreach (char c in gstin)
+            {
+                if (GstinCharValue(c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a character in the check sum, 0 to 35, or -1 if a GSTIN cannot contain it.
+        /// Lower-case letters count as their capitals.
+        /// </summary>
+        private static int GstinCharValue(char c)
+        {
+            return GstinChars.IndexOf(char.ToUpperInvariant(c));
+        }
+
+        /// <summary>
+        /// The last character of a GSTIN is computed from the ones before it. Expects a value that
+        /// has passed IsGstinWellFormed.
+        /// </summary>
+        private static bool IsGstinCheckCharValid(string gstin)
+        {
+            int radix = GstinChars.Length;
+            int last = gstin.Length - 1;
+            int sum = 0;
+            for (int i = 0; i < last; i++)
+            {
+                // Weights alternate 1, 2, 1, 2 from the left; a product of 36 or more is folded
+                // into its quotient plus its remainder.
+                int product = GstinCharValue(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+            // The right check character brings the sum to a multiple of 36.
+            return (sum + GstinCharValue(gstin[last])) % radix == 0;
         }
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
@@ -72,9 +113,18 @@
                 ScreenReportData.Amount(7, "SGST", 1200),
                 ScreenReportData.Amount(8, "Cess", 1100),
                 ScreenReportData.Amount(9, "Total Tax", 1300),
-                ScreenReportData.Field(10, "Remarks", 1300, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                ScreenReportData.Field(10, "Remarks", 1800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return _fieldInfos;
+        }
+
+        /// <summary>
+        /// Text of the Remarks cell: empty for a GSTIN that passes both checks.
+        /// </summary>
+        private static string GstinRemark(string gstin)
+        {
+            if (!IsGstinWellFormed(gstin)) return InvalidGstinRemark;
+            return IsGstinCheckCharValid(gstin) ? "" : FailedCheckRemark;
         }
 
         public SRRepDataDTO getSRRepData(object recordset)
@@ -84,12 +134,12 @@
             string gstin = ScreenReportData.Text(recordset, SRC_GSTIN).Trim();
             double igst = ScreenReportData.Dbl(recordset, SRC_IGST), cgst = ScreenReportData.Dbl(recordset, SRC_CGST),
                 sgst = ScreenReportData.Dbl(recordset, SRC_SGST), cess = ScreenReportData.Dbl(recordset, SRC_CESS);
-            // The ten cells follow the layout. Remarks stays empty for a well-formed GSTIN and
-            // reads Invalid GSTIN otherwise, including for an empty one.
+            // The ten cells follow the layout. Remarks reads Invalid GSTIN for a malformed GSTIN,
+            // including an empty one, and GSTIN check failed if only the check character is off.
             return ScreenReportData.Row(new List<object>
             {
                 gstin, ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Lng(recordset, SRC_INVOICES), ScreenReportData.Dbl(recordset, SRC_TAXABLE),
-                igst, cgst, sgst, cess, ScreenReportData.TaxTotal(igst, cgst, sgst, cess), IsGstinWellFormed(gstin) ? "" : "Invalid GSTIN"
+                igst, cgst, sgst, cess, ScreenReportData.TaxTotal(igst, cgst, sgst, cess), GstinRemark(gstin)
             });
         }
 
